In a cannon-only mission, every plane of a wave enters in the same frame, so a large wave arrives as one clump near the player and its pacing cannot be adjusted. Let the code that sets up the mission choose a delay in seconds between planes through a public `SpawnInterval` on the controller. Left at its default of 0, waves must arrive as they do now. With a delay set, a wave must not count as cleared while some of its planes have yet to arrive, and the player should not be left waiting in an empty sky.

CreateAI walks the entries of the wave and, for each plane, fills in a create info, picks a position, turns it towards the player and calls GameObjectCreator.CreateOfflineNpcUnit straight away. Nothing in that loop gives up the frame, so the whole wave exists by the time the method returns. Positions come from a birth point plus a random offset of 0 to 300 units in x and z, which puts most of a wave in one small patch of sky. There is no knob for pacing.

The obvious request is a delay between planes, but a delay alone breaks the end-of-wave check. WaveCompleteOrMissionFinish treats a wave as cleared as soon as the mission is still being fought and BattleContext.IsPlayerEnemyExist() is false. That is sound only because every plane is created together. Once planes trickle in, a player who shoots the first one quickly satisfies the check while the rest are still due, and the next wave, or even the win, comes too early.

So the controller has to know which planes are still owed, not just how long to wait. I keep them in a queue of NpcUnitCreateInfo. CreateAI fills the queue with the whole wave before anything appears, and a coroutine takes planes out one at a time. The length of the queue then answers the question the completion check needs, and there is no separate counter to drift away from the real state.

I consider scheduling one Invoke per plane, since the class already uses Invoke for its wave timing. Invoke carries no arguments, though, so each call would still need shared state to know which plane it is, and cutting a wait short would mean cancelling and rescheduling. CancelInvoke without a name would also take unrelated timers with it. A coroutine holds its own position in the wave and can look at a flag on every frame, which suits this better.

The option is a public float field, SpawnInterval, starting at 0. MissionStateMachine adds this component with AddComponent and sets nothing on it, so the default is what the game gets until someone opts in. Unity calls Start after AddComponent has returned, so the same code can assign the field on the returned component before the mission begins. Because the wait compares against the field each frame, a value changed during play takes effect on the wait in progress.

With the default, the inner wait loop asks whether 0 is less than 0, gets false and never yields. StartCoroutine runs a coroutine synchronously up to its first yield, so with no yield the whole queue is emptied inside the CreateAI call. A wave of three planes therefore still appears in one frame, in the same order as the entries list them. A negative interval behaves the same way, so it needs no check of its own.

Take that wave of three with SpawnInterval at 4. Under the present lines all three planes appear together at the moment CreateAI runs; call it T. Under the new lines the first appears at T, the second about four seconds later and the third about eight seconds after T, each rounded up to the next frame because the wait is counted in frame deltas. The first plane never waits, as the wait applies only once npcCount is above zero, so the start of a wave stays where it is.

Now let the player destroy the first plane at T plus 2. The completion check finds no enemy left, but two planes are still queued, so it raises skipSpawnWait and returns without showing the wave-complete info or scheduling NextWave. On its next resumption the coroutine sees the flag, stops waiting and brings in the second plane, at roughly T plus 2. The third then follows about four seconds after that, unless the second also falls sooner.

I set that flag from the completion check and do not poll IsPlayerEnemyExist inside the wait loop. Polling would depend on a new plane being registered as an enemy the moment it is created, which is probably true but is not something this code establishes. The completion check is already where the class decides that nobody is left, so reusing its verdict adds no new assumption. The flag is cleared just before each plane is created, so one early arrival cannot leak into the next wait.

Position and rotation have to move to the moment of arrival. Both are worked out from the player's transform, and with a long interval the player may be far away by the time a late plane turns up. If they were fixed while the queue is being filled, late planes would appear near where the player used to be and face that spot. The parts that do not depend on the player, such as the unit type, AI id, plane id and camp, can be settled up front.

The rule for the fourth plane needs care. Today npcCount runs across all entries of the wave, and the plane that sees it at 3 uses the second-closest birth point. I keep that count in the coroutine and pass it along as an index, so a wave with entries of two and three planes still sends its fourth plane overall to the second-closest point. The comment explaining this moves with the count.

A wave with no planes leaves the queue empty, and CreateAI still calls the completion check directly in that case, because no destroy event will ever come. Otherwise it starts the coroutine. The queue is always empty when a new wave is filled, since the next wave is scheduled only after the pending check has passed, so planes from two waves cannot mix.

Losing in the middle of a wave also works out. The completion check tests isFighting first, so a finished mission neither raises the flag nor schedules anything, whatever is left in the queue. The ending itself should also stop the coroutine along with the other timers; that is worth confirming when testing a death or a surrender with planes still due. The wait uses Time.deltaTime, which follows the time scale just as Invoke does, so slowing or pausing the game affects both alike.

Tests should pin down a few things. With an interval of 0, a wave of five is complete in one frame and its fourth plane uses the second-closest point. With a positive interval, destroying the only plane present neither completes the wave nor wins the mission on the last wave, and the next plane comes promptly. Destroying the final plane once the queue is empty does complete the wave, exactly once. The comments that say a wave's AI spawn half a second after NextWave also need rewording, since only the first plane is now sure to do so.

@@ -1,13 +1,16 @@
 /*
  * Runs an offline cannon-only mission: waves of red-camp AI planes spawn near the player, and
  * every cannon shot and hit is counted to give a hit rate. MissionStart schedules the first
- * NextWave, and each wave's AI appear 0.5 s after it. After each AI destroy,
+ * NextWave, and each wave's AI start to appear 0.5 s after it, all at once or SpawnInterval
+ * seconds apart. After each AI destroy,
  * WaveCompleteOrMissionFinish checks whether the wave is cleared, then schedules the next wave or
  * wins the mission. The hit rate is recomputed on each fire or hit message and written to both the
  * UI and the battle status. A player death or a surrender ends the mission as a loss, and
  * isFighting ensures only one ending finishes the battle.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 using ObscuredTypes;
@@ -25,6 +28,22 @@
     ObscuredInt hitTargetCannonNum;
 
     BattleStatus_Career battleStatus;
+
+    /// <summary>
+    /// Seconds between two planes of the same wave. At 0 the whole wave appears in one frame.
+    /// </summary>
+    public float SpawnInterval = 0.0f;
+
+    /// <summary>
+    /// Planes of the current wave that have not arrived yet; the wave is not cleared before this
+    /// is empty.
+    /// </summary>
+    readonly Queue<NpcUnitCreateInfo> pendingNpcs = new Queue<NpcUnitCreateInfo>();
+
+    /// <summary>
+    /// Set when no enemy is left while planes are still pending, to bring in the next one early.
+    /// </summary>
+    bool skipSpawnWait;
 
 
     #region system method
@@ -65,7 +84,7 @@
     void NextWave()
     {
         currentWave++;
-        // Every wave, the last included, shows its info and spawns its AI 0.5 s later; a count
+        // Every wave, the last included, shows its info and its AI start to come 0.5 s later; a count
         // beyond MaxWave does nothing.
         if (currentWave <= waveData.MaxWave) {
             ShowWaveInfo(currentWave);
@@ -86,43 +105,73 @@
     {
         var npcWave = waveData.GetNpcList(currentWave);
 
+        // The whole wave is queued before the first plane appears, so the planes still to come are
+        // known from the start.
+        for (int i = 0; i < npcWave.Count; i++) {
+
+            var npcWaveItem = npcWave[i];
+            for (int j = 0; j < npcWaveItem.Amount; j++) {
+
+                var info = new NpcUnitCreateInfo();
+
+                info.hashCode = HashCodeMgr.GetHashCode();
+                info.unitType = Dravinix.UnitType.Plane;
+                info.aiID     = npcWaveItem.AiID;
+
+                var attrItem  = CfgDataCollection.GetAIPlaneAttrCfgData().GetAIPlaneAttr(info.aiID);
+                info.unitId   = attrItem.GetPlaneId();
+                info.camp     = Camp.Red;
+
+                pendingNpcs.Enqueue(info);
+            }
+        }
+
+        // A wave with no planes produces no destroy event, so it is completed here directly.
+        if (pendingNpcs.Count == 0) {
+            WaveCompleteOrMissionFinish();
+        } else {
+            StartCoroutine(SpawnPendingNpcs());
+        }
+    }
+
+    /// <summary>
+    /// Brings in the pending planes in order, SpawnInterval seconds apart. With an interval of 0 it
+    /// never yields, so all of them appear in the same frame.
+    /// </summary>
+    IEnumerator SpawnPendingNpcs()
+    {
         // Counts planes across all entries of the wave, so the fourth plane overall, not the
         // fourth per entry, uses the second-closest birth point.
         int npcCount = 0;
-        for (int i = 0; i < npcWave.Count; i++) {
-
-            var npcWaveItem = npcWave[i];
-            for (int j = 0; j < npcWaveItem.Amount; j++) {
-
-                var info = new NpcUnitCreateInfo();
-
-                info.hashCode = HashCodeMgr.GetHashCode();
-                info.unitType = Dravinix.UnitType.Plane;
-                info.aiID     = npcWaveItem.AiID;
-
-                var attrItem  = CfgDataCollection.GetAIPlaneAttrCfgData().GetAIPlaneAttr(info.aiID);
-                info.unitId   = attrItem.GetPlaneId();
-                info.camp     = Camp.Red;
-
-                if (npcCount != 3) {
-                    // Offsets are horizontal only, from 0 to 300 units in the positive x and z
-                    // directions.
-                    info.position = NpcBirthPointMgr.GetClosetPostion(BattleContext.Player.transform.position, 2000.0f) + new Vector3(UnityEngine.Random.value * 300.0f, 0.0f, UnityEngine.Random.value * 300.0f);
-                } else {
-                    info.position = NpcBirthPointMgr.GetSecondClosetPostion(BattleContext.Player.transform.position, 2000.0f) + new Vector3(UnityEngine.Random.value * 300.0f, 0.0f, UnityEngine.Random.value * 300.0f);
+        while (pendingNpcs.Count > 0) {
+
+            if (npcCount > 0) {
+                float waitedTime = 0.0f;
+                while (waitedTime < SpawnInterval && skipSpawnWait == false) {
+                    yield return null;
+                    waitedTime += Time.deltaTime;
                 }
-                info.rotation = Quaternion.LookRotation(BattleContext.Player.transform.position - info.position);
-
-                GameObjectCreator.CreateOfflineNpcUnit(info);
-
-                npcCount++;
-            }
-        }
-
-        // A wave with no planes produces no destroy event, so it is completed here directly.
-        if (npcCount == 0) {
-            WaveCompleteOrMissionFinish();
-        }
+            }
+            skipSpawnWait = false;
+
+            SpawnNpc(pendingNpcs.Dequeue(), npcCount);
+            npcCount++;
+        }
+    }
+
+    void SpawnNpc(NpcUnitCreateInfo info, int npcIndex)
+    {
+        // Placed on arrival, because the player may have moved far since the wave was queued.
+        if (npcIndex != 3) {
+            // Offsets are horizontal only, from 0 to 300 units in the positive x and z
+            // directions.
+            info.position = NpcBirthPointMgr.GetClosetPostion(BattleContext.Player.transform.position, 2000.0f) + new Vector3(UnityEngine.Random.value * 300.0f, 0.0f, UnityEngine.Random.value * 300.0f);
+        } else {
+            info.position = NpcBirthPointMgr.GetSecondClosetPostion(BattleContext.Player.transform.position, 2000.0f) + new Vector3(UnityEngine.Random.value * 300.0f, 0.0f, UnityEngine.Random.value * 300.0f);
+        }
+        info.rotation = Quaternion.LookRotation(BattleContext.Player.transform.position - info.position);
+
+        GameObjectCreator.CreateOfflineNpcUnit(info);
     }
 
     /// <summary>
@@ -147,6 +196,13 @@
         // Acts only while fighting and once no enemy of the player is left. Before the last wave
         // it schedules the next one after the wave-complete info; otherwise the mission is won.
         if (isFighting && BattleContext.IsPlayerEnemyExist() == false) {
+            // The wave is not cleared while planes are still to arrive; the next one just comes
+            // without further delay.
+            if (pendingNpcs.Count > 0) {
+                skipSpawnWait = true;
+                return;
+            }
+
             if (currentWave < waveData.MaxWave) {
                 ShowWaveCompeleteInfo(currentWave, XpTotalTime + WaveFixedWaitTime);
                 Invoke("NextWave", XpTotalTime + WaveFixedWaitTime + InfoTotalTime + WaveStartDelayTime);
